The rule tests mostly pin one side of each limit their own comments promise. Twelve VAT rates are never shown to pass, only thirteen to fail. A negative difference equal to the tolerance is never shown to stay silent. Rotation is never asked to keep as many copies as exist, or more. By-differences corrective invoices are only tested for refusal, never for their JSON. A menu with nothing chosen is not covered either.

The suite should pin both sides of every documented boundary and precedence, so that a change to any of these rules fails a test.

Each rule in this suite comes with a comment that states its contract: a limit, an ordering, a tolerance, a fallback. The cases under it usually check only one side of that statement. `DesgloseIva_RechazaMedioCentimoYMasDeDoceTipos` shows that thirteen rates throw `InvalidOperationException`, but nothing shows that twelve pass. An implementation that wrongly uses `>= 12` would keep the suite green. I want to fill those gaps without loosening any existing assertion and without assuming anything the comments do not already say.

For the twelve-rate limit I add a fact that feeds `Enumerable.Range(1, 12)` lines of 1.00 each, the same shape as the thirteen-rate case. I expect rates 12 down to 1, because the existing fact says the highest rate comes first. I expect an `ImporteTotal` of 12. For every detail, base plus quota should give back 1.00. That matches the documented example, where 9.92 + 2.08 is 12.00 and 5.00 + 0.50 is 5.50. I checked the awkward rates by hand. At 1%, 1 / 1.01 is 0.990, which gives 0.99 and 0.01. At 12%, 1 / 1.12 is 0.893, which gives 0.89 and 0.11. At 9%, 0.917 gives 0.92 and 0.08. So the invariant holds whether the quota is derived by subtraction or by multiplying the rounded base. I also assert that `CuotaTotal` equals the sum of the detail quotas, rather than hard-coding a number.

`ImporteParser` accepts "1.002,50" but has only one case with a dot and no comma, "1.234.567". I add "1.002", read as 1002, and a negative amount with thousands, "-1.234,5", read as -1234.5. The doc comment says groups after a dot must be exactly three digits. Today that is only exercised by "1.2.50" and "1.23,45". I add "1.23", a group of two with no comma at all, and "1.2345", a group of four. Both must be refused.

In `ArqueoCaja_CuentasDelCierre` the floor of `FondoCierre` is tested strictly below and above, but not at the edge. Withdrawing exactly the 150 counted must give 0, and `Contado(0, 150)` must give 150 back. `Diferencia` only has the shortage example. I add a surplus, 150 − 140 = 10, and a square count, 140 − 140 = 0. `FondoApertura` is tested with a null table. I add a table with the same columns and no rows, using `desglose.Clone()`, which should also give 0, and I mend the comment to say so. `RecalcularHistorico` gets a shortage case with the same inputs and a count of 120. It should give 140 expected, −20 difference and 20 fund. I deliberately keep the fund positive so the case does not depend on whether the historic recalculation floors at zero.

`SuperaTolerancia` says a warning needs a difference strictly beyond the tolerance "in either sign", but only the positive side sits on the boundary. I add −5 against 5, which is silent. I add −100 against 0, because a tolerance of 0 never warns, including for shortages. I add 0 against 0.

`ReglasAnulacion_PorQueNoSePuede` says that when several conditions break, the first in the list wins. Only two rows actually break several: no permission, already cancelled, open and unpaid; and already cancelled and open. I add a row that breaks everything, which must still answer `SinPermiso`. I add a cancelled, open, unpaid row that also has partial lines and another shift, which must answer `YaAnulada`. An open and unpaid row must answer `ComandaAbierta`, not `SinCobrar`. One partial line on another shift must answer `CobradaPorComensales` before `DeOtroTurno`. I also add "PARCIAL" in capitals, so the case-insensitivity is not pinned only by the padded lowercase value.

For `LineaDevuelta` the present rows leave the multiplier ambiguous. The plain line uses 100, so a wrong implementation that always applied the multiplier would still pass. I add a plain line with quantity 1.5 and multiplier 200, which must return 1.5 to the trimmed article "5". I add a modifier line with multiplier 100, which returns to article 12 with quantity 3. I add a modifier line with multiplier 200, which turns 1 unit into 2. The comment gains "whatever the multiplier" for the plain case.

`ReglasReimpresion` claims a 503 means never sealed "even with the service inactive", yet the only 503 row is the inactive one. I add the active one. For "a body that is not JSON is unknown", I add the empty body alongside "<html>". For a cancelled invoice I add a body that also says `imprimir_qr` true with a PNG. It must still print the seal and no QR, because cancellation takes precedence. I rewrite the comment to state both points.

`SeleccionMenu` is tested only once something has been chosen. I add a fact with a "Plato" group needing 2 and a "Bebida" group needing 1. With an empty selection, the message must list "Plato: 2 por elegir" and then "Bebida: 1 por elegir", in the group order, with the same bare \r separators as the existing expectation. Then I choose two drinks and an ID 9 that belongs to no group. Only the plates should remain missing. Extra choices must not spill into another group, and an unknown ID must not break the count. Two choices of "1" then leave nothing missing.

`VerifactuQr_RechazaLoQueNoEsUnQr` rejects a width of 0. I add −8, which should be the same out-of-range error. For `ConstruirAnulacion`, the one example is day 07, month 03. I add 31 December 2024 with untrimmed-free inputs, expecting "31-12-2024", so the dd-MM-yyyy order is pinned by a date where day and month cannot be confused.

Corrective invoices by differences ("I") appear only among the refusals. I add a positive fact for an R2 with a lowercase "i" and one corrected invoice. It must write "I" uppercased, exactly as "s" becomes "S". It must carry the `facturas_rectificadas` array immediately after the type, and it must not contain `importe_rectificacion` at all. Its `importe_total` must come from the breakdown as "12.10". Among the refusals I add two rows. An R1 that names the invoice it corrects but not its type must throw. An R2 of type "I" that nonetheless carries the substituted amounts must throw too. That mirrors the existing F2 row, where a non-corrective invoice carrying those amounts is refused.

`GstatParser` is tested with a full header and with null. I add a fact for an empty string, which should read as all zeros, with a gap of 0 that does not reach a threshold of 1. I also add a header with only "Next transaction 500": the oldest stays 0 and the gap is 500 − 0 = 500.

Finally, rotation. With `mantener` 1 the result is the same as with 0: days 4, 3, 2 and 1, since at least one is always kept. With 5, equal to the number of backups, nothing is deleted, and with 10 nothing is deleted either. An empty list gives an empty result. I extend the comment to say that keeping as many as exist, or more, deletes nothing.

@@ -30,6 +30,8 @@
         [InlineData("0,500", "0.5")]
         [InlineData(",5", "0.5")]
         [InlineData("7", "7")]
+        [InlineData("1.002", "1002")]
+        [InlineData("-1.234,5", "-1234.5")]
         [InlineData(null, null)]
         [InlineData("", null)]
         [InlineData("-", null)]
@@ -38,6 +40,8 @@
         [InlineData("1.2.50", null)]
         [InlineData("1,002", null)]
         [InlineData("1.23,45", null)]
+        [InlineData("1.23", null)]
+        [InlineData("1.2345", null)]
         public void ImporteParser_AceptaLoClaroYRechazaLoDudoso(string texto, string esperado)
         {
             decimal valor;
@@ -82,6 +86,19 @@
             }));
             Assert.Throws<InvalidOperationException>(() => DesgloseIva.Calcular(
                 Enumerable.Range(1, 13).Select(t => new DesgloseIva.LineaVenta { Importe = 1m, Tipo = t })));
+        }
+
+        [Fact]
+        public void DesgloseIva_AdmiteJustoDoceTipos()
+        {
+            // Twelve different rates, 1 to 12, are the limit and still pass. They come out highest
+            // first, and each line of 1.00 splits into a base and a quota that add back to 1.00.
+            var r = DesgloseIva.Calcular(
+                Enumerable.Range(1, 12).Select(t => new DesgloseIva.LineaVenta { Importe = 1m, Tipo = t }));
+            Assert.Equal(Enumerable.Range(1, 12).Reverse().Select(t => (decimal)t), r.Detalles.Select(d => d.TipoImpositivo));
+            Assert.All(r.Detalles, d => Assert.Equal(1m, d.BaseImponible + d.CuotaRepercutida));
+            Assert.Equal(12m, r.ImporteTotal);
+            Assert.Equal(r.Detalles.Sum(d => d.CuotaRepercutida), r.CuotaTotal);
         }
 
         [Fact]
@@ -95,9 +112,10 @@
             desglose.Rows.Add(DBNull.Value, 10m);
             desglose.Rows.Add(1, DBNull.Value);
             // The sum of Cant × Monto is 2 × 50 + 3 × 0.5 = 101.5; a row with DBNull in either
-            // column adds nothing, and a null table gives 0.
+            // column adds nothing, and a null table or one with no rows gives 0.
             Assert.Equal(101.5m, ArqueoCaja.FondoApertura(desglose));
             Assert.Equal(0m, ArqueoCaja.FondoApertura(null));
+            Assert.Equal(0m, ArqueoCaja.FondoApertura(desglose.Clone()));
 
             // efectivo 100 + fondo 50 - retiros 30 + ingresos 20
             decimal esperado = ArqueoCaja.Esperado(100m, 50m, 20m, 30m);
@@ -112,12 +130,24 @@
             Assert.Equal(50m, ArqueoCaja.FondoCierre(200m, 150m));
             Assert.Equal(0m, ArqueoCaja.FondoCierre(100m, 150m));
             Assert.Equal(200m, ArqueoCaja.Contado(50m, 150m));
+            // Withdrawing exactly what was counted leaves no fund, and Contado still gives it back.
+            Assert.Equal(0m, ArqueoCaja.FondoCierre(150m, 150m));
+            Assert.Equal(150m, ArqueoCaja.Contado(0m, 150m));
+            // A surplus is positive and a square count gives 0.
+            Assert.Equal(10m, ArqueoCaja.Diferencia(150m, esperado));
+            Assert.Equal(0m, ArqueoCaja.Diferencia(140m, esperado));
 
             // Expected 140 as above; difference 145 − 140 = 5; fund 145 − 100 = 45.
             ArqueoCaja.RecalculoTurno t = ArqueoCaja.RecalcularHistorico(100m, 50m, 20m, 30m, 145m, 100m);
             Assert.Equal(140m, t.MontoReal);
             Assert.Equal(5m, t.Diferencia);
             Assert.Equal(45m, t.Fondo);
+
+            // Counting 120 against the same 140 is a shortage of 20, and the fund is 120 − 100 = 20.
+            t = ArqueoCaja.RecalcularHistorico(100m, 50m, 20m, 30m, 120m, 100m);
+            Assert.Equal(140m, t.MontoReal);
+            Assert.Equal(-20m, t.Diferencia);
+            Assert.Equal(20m, t.Fondo);
         }
 
         /// <summary>
@@ -129,6 +159,9 @@
         [InlineData("-5.01", "5", true)]
         [InlineData("5.01", "5", true)]
         [InlineData("100", "0", false)]
+        [InlineData("-5", "5", false)]
+        [InlineData("-100", "0", false)]
+        [InlineData("0", "0", false)]
         public void ArqueoCaja_SuperaTolerancia(string diferencia, string tolerancia, bool avisa)
         {
             Assert.Equal(avisa, ArqueoCaja.SuperaTolerancia(D(diferencia), D(tolerancia)));
@@ -146,6 +179,11 @@
         [InlineData(true, false, true, true, 2, "EFECTIVO", 7, ReglasAnulacion.CobradaPorComensales)]
         [InlineData(true, false, true, true, 0, " parcial ", 7, ReglasAnulacion.CobradaPorComensales)]
         [InlineData(true, false, true, true, 0, null, 6, ReglasAnulacion.DeOtroTurno)]
+        [InlineData(false, true, false, false, 2, "PARCIAL", 6, ReglasAnulacion.SinPermiso)]
+        [InlineData(true, true, false, false, 2, "PARCIAL", 6, ReglasAnulacion.YaAnulada)]
+        [InlineData(true, false, false, false, 0, "EFECTIVO", 7, ReglasAnulacion.ComandaAbierta)]
+        [InlineData(true, false, true, true, 1, "EFECTIVO", 6, ReglasAnulacion.CobradaPorComensales)]
+        [InlineData(true, false, true, true, 0, "PARCIAL", 7, ReglasAnulacion.CobradaPorComensales)]
         public void ReglasAnulacion_PorQueNoSePuede(bool? permiso, bool anulada, bool completada, bool cobrada,
             int lineasParciales, string tipoPago, int turnoCuenta, string motivo)
         {
@@ -164,12 +202,15 @@
         [Theory]
         [InlineData(0, " 123 ", "2", "100", "123", "2")]
         [InlineData(45, "999", "2", "50", "45", "1")]
+        [InlineData(0, "5", "1.5", "200", "5", "1.5")]
+        [InlineData(12, "x", "3", "100", "12", "3")]
+        [InlineData(45, "999", "1", "200", "45", "2")]
         public void ReglasAnulacion_LineaDevuelta(int subopOf, string articulo, string qty, string multiplicador,
             string vuelveA, string cantidad)
         {
             // A modifier line (subopOf not zero) returns stock to the article it hangs from, not
-            // its own code: 2 units with multiplier 50 give 1. Otherwise the trimmed code and the
-            // quantity are used.
+            // its own code: 2 units with multiplier 50 give 1, and 1 with multiplier 200 gives 2.
+            // Otherwise the trimmed code and the quantity are used, whatever the multiplier.
             DevolucionDeLinea d = ReglasAnulacion.LineaDevuelta(subopOf, articulo, D(qty), D(multiplicador));
             Assert.Equal(vuelveA, d.Articulo);
             Assert.Equal(D(cantidad), d.Cantidad);
@@ -182,12 +223,15 @@
         [InlineData(200, "{\"consta\":true,\"anulado\":true,\"huella\":\"H\"}", true, ReglasReimpresion.Estado.Anulada, false, true)]
         [InlineData(200, "{\"consta\":true,\"huella\":\"H\",\"imprimir_qr\":true,\"qr_png\":\"data:image/png;base64,AA==\"}", true, ReglasReimpresion.Estado.Vigente, true, false)]
         [InlineData(200, "{\"consta\":true,\"huella\":\"H\",\"imprimir_qr\":false,\"qr_png\":\"data:image/png;base64,AA==\"}", true, ReglasReimpresion.Estado.Vigente, false, false)]
+        [InlineData(503, "{}", true, ReglasReimpresion.Estado.NuncaSeSello, false, false)]
+        [InlineData(200, "", true, ReglasReimpresion.Estado.NoSeSabe, false, false)]
+        [InlineData(200, "{\"consta\":true,\"anulado\":true,\"huella\":\"H\",\"imprimir_qr\":true,\"qr_png\":\"data:image/png;base64,AA==\"}", true, ReglasReimpresion.Estado.Anulada, false, true)]
         public void ReglasReimpresion_QueSaleEnLaCopia(int http, string cuerpo, bool activo,
             ReglasReimpresion.Estado estado, bool conQr, bool conSello)
         {
-            // A 503 means never sealed even with the service inactive; a 200 with a body that is
-            // not JSON is unknown. Cancelled prints the seal and no QR; a valid invoice prints the
-            // QR only if imprimir_qr is true.
+            // A 503 means never sealed, with the service active or not; a 200 with a body that is
+            // not JSON, empty included, is unknown. Cancelled prints the seal and no QR even when
+            // imprimir_qr asks for one; a valid invoice prints the QR only if imprimir_qr is true.
             ReglasReimpresion.QueImprimir q = ReglasReimpresion.Decidir(VerifactuConsulta.Interpretar(http, cuerpo), activo);
             Assert.Equal(estado, q.Estado);
             Assert.Equal(conQr, q.ConQr);
@@ -233,6 +277,35 @@
             Assert.Null(SeleccionMenu.QueFalta(null, elegido));
         }
 
+        [Fact]
+        public void SeleccionMenu_SinElegirNadaFaltanTodosYSobrarNoCuenta()
+        {
+            DataTable grupos = new DataTable();
+            grupos.Columns.Add("ID", typeof(int));
+            grupos.Columns.Add("DESCRIP", typeof(string));
+            grupos.Columns.Add("NRO_ITEMS", typeof(int));
+            grupos.Rows.Add(1, "Plato", 2);
+            grupos.Rows.Add(2, "Bebida", 1);
+
+            DataTable elegido = new DataTable();
+            elegido.Columns.Add("idgrupo", typeof(string));
+            // With nothing chosen every group lacks all its items, listed in the order of the groups.
+            Assert.Equal("Este menú está incompleto. Falta elegir:\r   - Plato: 2 por elegir\r   - Bebida: 1 por elegir",
+                SeleccionMenu.QueFalta(grupos, elegido));
+
+            // Two drinks where one is needed, and an ID that is no group, fill nothing else: the
+            // plates are still missing.
+            elegido.Rows.Add("2");
+            elegido.Rows.Add("2");
+            elegido.Rows.Add("9");
+            Assert.Equal("Este menú está incompleto. Falta elegir:\r   - Plato: 2 por elegir",
+                SeleccionMenu.QueFalta(grupos, elegido));
+
+            elegido.Rows.Add("1");
+            elegido.Rows.Add("1");
+            Assert.Null(SeleccionMenu.QueFalta(grupos, elegido));
+        }
+
         [Theory]
         [InlineData(264, 40.92, 0.0)]        // 25 módulos: el margen del PNG ya pasa de 2 mm
         [InlineData(616, 34.5942, 0.2029)]   // 69 módulos: falta blanco hasta los 2 mm
@@ -248,6 +321,7 @@
         public void VerifactuQr_RechazaLoQueNoEsUnQr()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => VerifactuQr.AnchoDeLaImagenMm(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => VerifactuQr.AnchoDeLaImagenMm(-8));
             Assert.Throws<ArgumentException>(() => VerifactuQr.MargenBlancoExtraMm(64));
             // An empty, null or undecodable data URI gives null instead of throwing.
             Assert.Null(VerifactuQr.DesdeDataUri(null));
@@ -281,6 +355,9 @@
                 VerifactuJson.Construir(Registro("F2")));
             Assert.Equal("{\"serie\":\"A\",\"numero\":\"0042\",\"fecha\":\"07-03-2025\"}",
                 VerifactuJson.ConstruirAnulacion(" A ", "0042 ", new DateTime(2025, 3, 7)));
+            // Day first, then month: the last day of the year cannot be read the other way round.
+            Assert.Equal("{\"serie\":\"B\",\"numero\":\"7\",\"fecha\":\"31-12-2024\"}",
+                VerifactuJson.ConstruirAnulacion("B", "7", new DateTime(2024, 12, 31)));
         }
 
         [Fact]
@@ -313,6 +390,24 @@
             Assert.Contains("\"destinatarios\":[{\"nombre_razon\":\"Cliente SL\",\"nif\":\"B12345678\"}],", VerifactuJson.Construir(f1));
         }
 
+        [Fact]
+        public void VerifactuJson_RectificativaPorDiferencias()
+        {
+            // A lowercase "i" is written "I" like the "s" above. By differences carries the invoice
+            // it corrects but no importe_rectificacion, and the total comes from the breakdown.
+            VerifactuRegistro r = Registro("R2");
+            r.TipoRectificativa = "i";
+            r.FacturasRectificadas = new List<VerifactuRegistro.FacturaRectificada>
+            {
+                new VerifactuRegistro.FacturaRectificada { Numero = "0041", Fecha = new DateTime(2025, 3, 6) }
+            };
+            string json = VerifactuJson.Construir(r);
+            Assert.Contains("\"tipo_factura\":\"R2\"", json);
+            Assert.Contains("\"tipo_rectificativa\":\"I\",\"facturas_rectificadas\":[{\"numero\":\"0041\",\"fecha\":\"06-03-2025\"}]", json);
+            Assert.DoesNotContain("importe_rectificacion", json);
+            Assert.Contains("\"importe_total\":\"12.10\"", json);
+        }
+
         // numeroRect: null = sin facturas rectificadas; " " = una sin número.
         [Theory]
         [InlineData("F2", null, null, false, false)]   // sin desglose
@@ -324,6 +419,8 @@
         [InlineData("R2", "I", null, false, true)]     // no dice a qué factura rectifica
         [InlineData("R3", "I", " ", false, true)]      // la rectificada va sin número
         [InlineData("R4", "S", "0041", false, true)]   // sustitutiva sin base ni cuota
+        [InlineData("R1", null, "0041", false, true)]  // rectificativa que no dice de qué tipo es
+        [InlineData("R2", "I", "0041", true, true)]    // por diferencias y trae el importe sustituido
         public void VerifactuJson_RechazaLoQueNoDiceLoQueHace(string tipo, string tipoRect, string numeroRect,
             bool conImporte, bool conDesglose)
         {
@@ -366,15 +463,46 @@
             Assert.False(SweepDecision.HaceFalta(c, 20001));
         }
 
+        [Fact]
+        public void GstatParser_SinCabeceraNoHayBrecha()
+        {
+            // An empty output, like a null one, reads as zeros: the gap is 0 and does not reach a
+            // threshold of 1.
+            CabeceraGstat c = GstatParser.Parsear("");
+            Assert.Equal(0, c.OldestTransaction);
+            Assert.Equal(0, c.OldestActive);
+            Assert.Equal(0, c.OldestSnapshot);
+            Assert.Equal(0, c.NextTransaction);
+            Assert.Equal(0, SweepDecision.Brecha(c));
+            Assert.False(SweepDecision.HaceFalta(c, 1));
+
+            // With only the next transaction read, the oldest stays 0 and the gap is 500 − 0.
+            CabeceraGstat solo = GstatParser.Parsear("\tNext transaction\t500\r\n");
+            Assert.Equal(0, solo.OldestTransaction);
+            Assert.Equal(500, solo.NextTransaction);
+            Assert.Equal(500, SweepDecision.Brecha(solo));
+        }
+
         [Theory]
         [InlineData(3, new[] { 2, 1 })]
         [InlineData(0, new[] { 4, 3, 2, 1 })]
+        [InlineData(1, new[] { 4, 3, 2, 1 })]
+        [InlineData(5, new int[] { })]
+        [InlineData(10, new int[] { })]
         public void Rotacion_BorraLasMasViejasPasadasLasQueSeGuardan(int mantener, int[] dias)
         {
             var backups = new[] { 3, 1, 5, 2, 4 }.Select(d => new BackupInfo("b" + d, new DateTime(2025, 1, d)));
             // The newest mantener are kept and the rest come back newest first. With 0 the newest
-            // (day 5) still survives, so at least one is always kept.
+            // (day 5) still survives, so at least one is always kept, and 0 deletes the same as 1.
+            // Keeping as many as there are, or more, deletes nothing.
             Assert.Equal(dias.Select(d => "b" + d), Rotacion.SeleccionarParaBorrar(backups, mantener).Select(b => b.Ruta));
+        }
+
+        [Fact]
+        public void Rotacion_SinCopiasNoHayNadaQueBorrar()
+        {
+            // No backups at all gives an empty list, not an exception.
+            Assert.Empty(Rotacion.SeleccionarParaBorrar(new BackupInfo[0], 3));
         }
     }
 }
